The transfer task repeats the same rules for names that point at package objects. All four connection properties spell out the lookup against the task's connection collection, once for reading and once for writing. Validation repeats the rule that a blank audit variable is fine but a filled-in one must be valid, six times over. A change to either rule has to be made correctly in every copy, and a missed one is easy to overlook. Please have each rule stated once. Property values, the order of checks, the labels passed along and the validation results must stay as they are.

Two small rules are copied through this class, and both concern names that refer to something else in the package. The first is the conversion between a connection name and the ID kept in the args. SourceConnection, SourceStageConnection, TargetConnection and TargetStageConnection each call GetConnectionName in the getter and GetConnectionID in the setter, and each of those eight calls passes Connections. The second rule is in Validate: an audit variable name that is null or empty is skipped, and any other name has to satisfy ValidateVariable or the method returns DTSExecResult.Failure.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost is in the next change. The audit rule names its property twice per block, once in the emptiness test and once in the ValidateVariable call, and then gives the label as a third near-identical word. A new audit setting made by copying a block can easily test one property and validate another, and nothing in the nested if statements makes that stand out. With the rule in one method, the property appears once per check and that particular slip is no longer possible.

For the audit side I want a private method, IsBlankOrValidVariable, that takes the name and the label and returns string.IsNullOrEmpty(variableName) || ValidateVariable(variableName, label). The short-circuit matters: ValidateVariable must not be called for a blank name, because I expect it reports a problem as well as returning false. The || operator gives exactly what the outer if gives now, so an unused audit output still passes without any validation call.

I keep six separate checks in Validate, each followed by its own return. The alternative is a loop over name and label pairs, which is shorter still, but it needs an array of pairs built on every call and makes it harder to stop on one particular setting in a debugger. Joining everything with && is also possible. Plain statements keep the existing comment about the fixed order directly beside the code it describes, and they leave that order obvious.

The labels need care. Five of them match their property names, but the first is "AuditVariableCopyID", with a capital D, while the property is AuditVariableCopyId. It is tempting to derive the label with nameof and drop the second argument's literal, yet that would change the text handed to ValidateVariable for that one setting. The label probably ends up in a message a package author reads, so I pass all six literals through untouched.

Take a task whose AuditVariableCopyId is empty and whose AuditVariableErrorMessage is "User::LoadError", naming a variable that ValidateVariable rejects. At present the first outer if is false and its block is skipped; the second outer if is true, ValidateVariable("User::LoadError", "AuditVariableErrorMessage") gives false, and Failure is returned. With the helper, the first call returns true on the emptiness test alone, the second makes the same ValidateVariable call with the same two arguments, gets false, and Failure is returned at the same point. If AuditVariableTotalRowsLoaded is bad as well, it is not reached either way.

A name consisting of a single space is worth thinking through because it looks blank. IsNullOrEmpty is false for it, so today it goes to ValidateVariable, and it still does. Moving to a whitespace test would quietly accept such a name, which is a different rule and not part of this work. One small difference does exist: a filled-in audit property is read once per check where it is now read twice. That should not be noticeable as long as the getters are plain reads, which they probably are.

For the connections I add ConnectionNameFor and ConnectionIdFor, both private, each passing Connections to the existing lookup. Setting SourceConnection to "Staging Files" currently stores the result of GetConnectionID(Connections, "Staging Files") in _task.SourceConnectionId; through ConnectionIdFor the same call is made with the same arguments and the same field receives the result. Reading goes the other way through GetConnectionName, still on every read, so the comments on the source properties remain accurate.

I considered one helper that handles both directions, or one that takes the args field by ref, but either would hide which ID field a property uses. That pairing is the only thing that differs between the accessors of the four properties, so it should stay visible in each. The helpers take and return string, which fits the string properties; the ID fields in the args have to be strings too, and a build confirms that. Validate receives its own connections parameter, but the properties do not use it, so the helpers keep reading the task's Connections.

A test should pin the order and the skipping: with every audit name blank, no ValidateVariable call happens; with two bad names, only the earlier one is checked; with a bad copy ID variable, the label received is "AuditVariableCopyID". For connections, setting each of the four properties should fill only its own ID field, and reading it back should give the name of the matching connection. All public names and signatures stay put, so packages and code using these properties need no adjustment.

@@ -192,10 +192,10 @@
         {
             // The args keep only a connection ID; the getter turns it back into a name through
             // Connections and GetConnectionName on every read.
-            get { return GetConnectionName(Connections, _task.SourceConnectionId); }
+            get { return ConnectionNameFor(_task.SourceConnectionId); }
             // The setter stores the ID that GetConnectionID returns for the given name, so the
             // name text itself is not kept anywhere in this class.
-            set { _task.SourceConnectionId = GetConnectionID(Connections, value); }
+            set { _task.SourceConnectionId = ConnectionIdFor(value); }
         }
 
         [Category("Source")]
@@ -205,8 +205,8 @@
         {
             // Same ID-to-name conversion as SourceConnection, but backed by the separate
             // SourceStageConnectionId field.
-            get { return GetConnectionName(Connections, _task.SourceStageConnectionId); }
-            set { _task.SourceStageConnectionId = GetConnectionID(Connections, value); }
+            get { return ConnectionNameFor(_task.SourceStageConnectionId); }
+            set { _task.SourceStageConnectionId = ConnectionIdFor(value); }
         }
 
         /// <summary>
@@ -339,8 +339,8 @@
         {
             // Target connections use the same name-to-ID conversion as the source ones, each with
             // its own ID field in the args.
-            get { return GetConnectionName(Connections, _task.TargetConnectionId); }
-            set { _task.TargetConnectionId = GetConnectionID(Connections, value); }
+            get { return ConnectionNameFor(_task.TargetConnectionId); }
+            set { _task.TargetConnectionId = ConnectionIdFor(value); }
         }
 
 
@@ -349,8 +349,8 @@
         [Description("")]
         public string TargetStageConnection
         {
-            get { return GetConnectionName(Connections, _task.TargetStageConnectionId); }
-            set { _task.TargetStageConnectionId = GetConnectionID(Connections, value); }
+            get { return ConnectionNameFor(_task.TargetStageConnectionId); }
+            set { _task.TargetStageConnectionId = ConnectionIdFor(value); }
         }
 
 
@@ -696,6 +696,23 @@
         
 
         /// <summary>
+        /// The connection properties convert in both directions through these two methods, always
+        /// against this task's own Connections collection.
+        /// </summary>
+        private string ConnectionNameFor(string connectionId) => GetConnectionName(Connections, connectionId);
+
+        private string ConnectionIdFor(string connectionName) => GetConnectionID(Connections, connectionName);
+
+        /// <summary>
+        /// A null or empty name means that the output is unused and passes without a check; any
+        /// other name must satisfy ValidateVariable, which also receives the setting's label.
+        /// </summary>
+        private bool IsBlankOrValidVariable(string variableName, string label)
+        {
+            return string.IsNullOrEmpty(variableName) || ValidateVariable(variableName, label);
+        }
+
+        /// <summary>
         /// Overrides the SSIS validation hook; returns the base's non-success result, Failure from
         /// the first invalid audit variable, or Success.
         /// </summary>
@@ -708,35 +725,28 @@
             if (validationResult != DTSExecResult.Success)
                 return validationResult;
 
-            // A null or empty name means that audit output is unused and is skipped; a filled-in
-            // name is passed to ValidateVariable with a label naming the setting, and false fails
-            // validation.
-            if (!string.IsNullOrEmpty(AuditVariableCopyId))
-                if (!ValidateVariable(AuditVariableCopyId, "AuditVariableCopyID"))
-                    return DTSExecResult.Failure;
+            // Each name is checked together with the label of its setting; unused audit outputs
+            // pass, and false fails validation.
+            if (!IsBlankOrValidVariable(AuditVariableCopyId, "AuditVariableCopyID"))
+                return DTSExecResult.Failure;
 
             // The checks run in this fixed order and return at the first failure, so with both a
             // bad error-message name and a bad rows-loaded name, only the error-message check
             // fails and the rows-loaded one is never reached.
-            if (!string.IsNullOrEmpty(AuditVariableErrorMessage))
-                if (!ValidateVariable(AuditVariableErrorMessage, "AuditVariableErrorMessage"))
-                    return DTSExecResult.Failure;
-
-            if (!string.IsNullOrEmpty(AuditVariableRawSummary))
-                if (!ValidateVariable(AuditVariableRawSummary, "AuditVariableRawSummary"))
-                    return DTSExecResult.Failure;
-
-            if (!string.IsNullOrEmpty(AuditVariableTotalErrors))
-                if (!ValidateVariable(AuditVariableTotalErrors, "AuditVariableTotalErrors"))
-                    return DTSExecResult.Failure;
-
-            if (!string.IsNullOrEmpty(AuditVariableTotalFilesLoaded))
-                if (!ValidateVariable(AuditVariableTotalFilesLoaded, "AuditVariableTotalFilesLoaded"))
-                    return DTSExecResult.Failure;
-
-            if (!string.IsNullOrEmpty(AuditVariableTotalRowsLoaded))
-                if (!ValidateVariable(AuditVariableTotalRowsLoaded, "AuditVariableTotalRowsLoaded"))
-                    return DTSExecResult.Failure;
+            if (!IsBlankOrValidVariable(AuditVariableErrorMessage, "AuditVariableErrorMessage"))
+                return DTSExecResult.Failure;
+
+            if (!IsBlankOrValidVariable(AuditVariableRawSummary, "AuditVariableRawSummary"))
+                return DTSExecResult.Failure;
+
+            if (!IsBlankOrValidVariable(AuditVariableTotalErrors, "AuditVariableTotalErrors"))
+                return DTSExecResult.Failure;
+
+            if (!IsBlankOrValidVariable(AuditVariableTotalFilesLoaded, "AuditVariableTotalFilesLoaded"))
+                return DTSExecResult.Failure;
+
+            if (!IsBlankOrValidVariable(AuditVariableTotalRowsLoaded, "AuditVariableTotalRowsLoaded"))
+                return DTSExecResult.Failure;
 
             // Reached only when base validation succeeded and every named audit variable passed
             // ValidateVariable.
